When a caller names no start folder, the open file dialog always starts in C:\, however often the user has already picked a file somewhere else. Anyone opening several files from a deep project folder must walk there each time. Without a given folder, the dialog should start where the user last picked a file of the same file type filter. If that folder has gone, it should start in the nearest parent that still exists, and in C:\ when there is nothing to go by. A folder named by the caller keeps priority, and cancelling changes nothing. Remembering within the running program is enough.

The start folder is decided in SetDefaults. When DefaultDirectory is null or empty it becomes the fixed text C:\, and nothing else is consulted. The answer from the dialog goes straight back through return result, so the service learns nothing from what the user has just done. The need follows from those two facts together: the best hint for the next start folder passes through this class and is dropped.

For a single call the fixed root is harmless, because some folder has to be shown. It becomes a nuisance on the second call, and worse with every further one, since engineering projects tend to sit several levels deep and often on another drive. A caller could work around it by passing DefaultDirectory, but then each caller would need to keep the last folder itself. The service sees every answer, so it is the natural place to hold that knowledge.

One remembered folder for everything would be the smallest step, but I think it would be wrong. Someone who alternates between two kinds of file, say sources in one folder and exports in another, would be sent to the wrong place each time. The file type filter already tells those cases apart, and it is a field of Parameters, so I key the memory on it. No caller has to supply anything new, and the struct keeps its shape.

Keying on the filter has a consequence for the order inside SetDefaults. Today the directory is filled before the filter. If a caller leaves both empty, a lookup at that point would use an empty key, while the pick would be stored under the filled-in filter text, and the two would never meet. So the directory default has to move behind the filter default. I put it at the very end of the method, with a comment saying why it stands there. None of the other defaults in view reads the directory, so the move affects nothing else.

Take a caller with the filter "Sources|*.awl" and a null DefaultDirectory, where the user picks D:\projects\line4\src\main.awl. On the next identical call the present lines give C:\ again. Under the new lines the first call still gives C:\, because nothing is stored yet, and the second gives D:\projects\line4\src. A call with a different filter in between still gets C:\, as it has no entry of its own.

Now suppose the src folder is deleted between the two calls while D:\projects\line4 remains. The present lines would of course say C:\. Handing over the stored path blindly would give the dialog a folder that does not exist, and what it does then depends on the UI service. I prefer to settle it here: the lookup climbs with Path.GetDirectoryName until Directory.Exists agrees, so this call starts in D:\projects\line4. If the whole drive is gone, the climb ends when GetDirectoryName returns null for the root, and C:\ is used as before. Each step shortens the path, so the loop always ends.

Storing happens just before return result, after the branch that answers String.Empty. A cancelled dialog therefore never reaches it, and an earlier remembered folder survives a cancel. A pick made while the caller had named its own DefaultDirectory is stored too. That seems right to me, since the user did choose a file there, and it only influences later calls that name no folder. The named folder itself still wins, because the emptiness test around the directory default is the same as today.

Remembering must never spoil a successful pick. Path.GetDirectoryName can throw ArgumentException for characters it rejects and PathTooLongException for very long names on some framework versions. If either escaped, the user would have chosen a file and the caller would get an exception instead of the name. I catch exactly those two and skip the storing, so the result is still returned. An answer without any folder part gives an empty directory, which is also not stored, so the lookup never starts from nothing.

The memory is an instance field, not a static one. The class is constructed around one IUiService, and folders learned through that service belong with it; a static table would leak picks between unrelated instances, which is especially awkward in tests. The price is that the feature depends on the service object living longer than one call. It probably does, as a service object is usually registered once and then asked repeatedly, but that still has to be checked where it is created. I considered writing the folders to user settings and left it out: that introduces a stored format, and lasting for the running program covers the annoyance described.

I use ConcurrentDictionary for the table. Calls probably come from the UI thread most of the time, but I do not want the correctness of a small lookup to rest on that, and the type needs no lock of my own. It refuses null keys, and a filter could in theory still be null after the defaults if the localized text converts to null, so both the lookup and the storing turn a null filter into String.Empty. One cost remains: Directory.Exists on a disconnected network share can take a moment. That is only paid when the last pick was on such a share, and it seems acceptable just before a dialog opens.

Several comments stop being true and need to follow. The header says empty fields receive either a localized string or a fixed directory, and the summary on SetDefaults uses a null DefaultDirectory becoming C:\ as its example. Both should describe the new rule. The DefaultDirectory field deserves a short summary as well, because leaving it empty now means something that a caller may want to rely on.

A test needs a fake IUiService that records the requested DefaultDirectory and returns a chosen name, plus temporary folders on disk. It should pin down that the first call without a folder asks for C:\, that the second asks for the folder of the first pick, and that another filter is unaffected. Further cases are a cancel between two picks, a folder named by the caller, a deleted folder falling back to its parent, and both the filter and the directory left empty, which guards the order of the defaults.

@@ -1,11 +1,14 @@
 /*
  * Asks the injected UI service for one file name to open and returns it as a string.
- * InternalExecute first lets SetDefaults fill every empty field, either with a localized string or
- * with a fixed directory. It then copies the fields into an OpenFilennameParameters request, with
- * the filter index set to 0. Finally it hands that request to AskForOpenFileName and turns a null
- * or empty answer into String.Empty.
+ * InternalExecute first lets SetDefaults fill every empty field, either with a localized string or,
+ * for the directory, with the folder last picked from under the same file type filter. It then
+ * copies the fields into an OpenFilennameParameters request, with the filter index set to 0.
+ * Finally it hands that request to AskForOpenFileName, turns a null or empty answer into
+ * String.Empty and remembers the folder of any other answer for later calls.
  */
 using System;
+using System.Collections.Concurrent;
+using System.IO;
 
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Services;
@@ -20,7 +23,14 @@
         public struct Parameters
         {
             public string DialogTitle;
+
+            /// <summary>
+            /// The folder the dialog starts in. When it is null or empty, the dialog starts where
+            /// a file was last picked with the same FileTypeFilter, or in C:\ if there is no such
+            /// folder.
+            /// </summary>
             public string DefaultDirectory;
+
             public string DefaultExtension;
 
             public string FileTypeFilter;
@@ -67,6 +77,9 @@
                 return String.Empty;
             }
 
+            // SetDefaults has filled the filter by now, so this is the key a later call looks up.
+            RememberDirectory(parameters.FileTypeFilter, result);
+
             return result;
         }
 
@@ -85,19 +98,22 @@
         private IUiService Service;
 
         /// <summary>
-        /// Each field is replaced on its own, and only when it is null or empty. For example, a
-        /// DialogTitle of "Pick" is kept while a null DefaultDirectory becomes C:\.
+        /// Maps a file type filter to the folder of the last file picked with it. The entries live
+        /// only as long as this service object.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> LastDirectories =
+            new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Each field is replaced only when it is null or empty. For example, a DialogTitle of
+        /// "Pick" is kept while a null DefaultDirectory becomes the folder last picked from with
+        /// the same filter, or C:\ before the first pick.
         /// </summary>
         private void SetDefaults(ref Parameters parameters)
         {
             if (String.IsNullOrEmpty(parameters.DialogTitle))
             {
                 parameters.DialogTitle = (string)I18N.I18N.UiStrings.GetOpenFileNameService__SetDefaults__parameters_DialogTitle.UiString();
-            }
-
-            if (String.IsNullOrEmpty(parameters.DefaultDirectory))
-            {
-                parameters.DefaultDirectory = "C:\\".NlsNeutral();
             }
 
             if (String.IsNullOrEmpty(parameters.FileTypeFilter))
@@ -110,6 +126,55 @@
             {
                 parameters.PathTooLongErrorMessage = I18N.I18N.UiStrings.GetOpenFileNameService__SetDefaults__parameters_PathTooLongErrorMessage.UiString();
             }
+
+            // The folder is looked up by filter, so this must come after the filter default.
+            if (String.IsNullOrEmpty(parameters.DefaultDirectory))
+            {
+                parameters.DefaultDirectory = FindStartDirectory(parameters.FileTypeFilter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder remembered for the filter. If it no longer exists, its nearest
+        /// existing parent is returned, and C:\ when there is none or nothing is remembered.
+        /// </summary>
+        private string FindStartDirectory(string fileTypeFilter)
+        {
+            string directory;
+            if (LastDirectories.TryGetValue(fileTypeFilter ?? String.Empty, out directory))
+            {
+                // GetDirectoryName returns null for a root, which ends the climb.
+                while (!String.IsNullOrEmpty(directory))
+                {
+                    if (Directory.Exists(directory))
+                    {
+                        return directory;
+                    }
+
+                    directory = Path.GetDirectoryName(directory);
+                }
+            }
+
+            return "C:\\".NlsNeutral();
+        }
+
+        private void RememberDirectory(string fileTypeFilter, string fileName)
+        {
+            string directory;
+            try
+            {
+                directory = Path.GetDirectoryName(fileName);
+            }
+            catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+            {
+                // The caller still gets the picked name; only the folder is not remembered.
+                return;
+            }
+
+            if (!String.IsNullOrEmpty(directory))
+            {
+                LastDirectories[fileTypeFilter ?? String.Empty] = directory;
+            }
         }
     }
 }
